The first level page draws its five-star row with a six-way branch of 30 near-identical draw calls. Any tweak to a star's position or size must be repeated in every branch. The row should be described once, starting with page 1, with exactly the same output.

On page 1, `OnGUI` picks one of six branches on `stage1star`, for 0 to 5. Each branch draws the same five rects and differs only in which of them get `star_on` instead of `star_off`. Any other value matches no branch, so the row stays empty. The only real information in those 36 lines is five x positions and one rule: the first n icons are lit. Because every rect is spelled out in full six times, moving a star means making six matching changes. It is easy to miss one and get a star that jumps when the count changes.

I want one routine that takes the count, builds the five x positions once and loops over them. It picks `star_on` for index below the count and `star_off` otherwise. Writing one branch per count inside a helper would just move the duplication. The rule "first n lit" is what the branches already encode.

The x values have to stay bit-for-bit the same. `Screen.width/8`, `/81` and `/16` are integer divisions, while `/12.5f` and `/28.5f` are float. I keep each expression exactly as written and let the int results widen to float in the array, as they already do when passed to `Rect`. Two guards keep the old behaviour. Counts below 0 or above 5 return before drawing anything, as they do today. Draw order stays left to right. The geometry comment moves onto the routine, so the comment at the call site stays true.

For example, at width 1200 with `stage1star` = 3, both versions draw star_on at x 450, 504 and about 557.9, then star_off at 614 and 675. With `stage1star` = 7, both draw nothing. Pages 2 to 4 keep their own chains for now. They can switch to the same routine later once page 1 is confirmed unchanged. A check should compare the rects and textures for counts -1 through 6 against the old output.

@@ -59,6 +59,29 @@
 	}
 	
 	/// <summary>
+	/// Draws the five-icon star row above the level card, with the first count icons using
+	/// star_on and the rest star_off. Counts outside 0 to 5 draw nothing.
+	/// </summary>
+	void DrawStars (int count) {
+		if (count < 0 || count > 5) {
+			return;
+		}
+		// x = width/2 minus width/8, width/12.5, width/28.5, then plus width/81 and width/16.
+		// width/8, width/16 and width/81 are integer divisions. width/12.5f and width/28.5f are
+		// float divisions, which is why one x has a fraction.
+		float[] starx = {
+			Screen.width/2-Screen.width/8,
+			Screen.width/2-Screen.width/12.5f,
+			Screen.width/2-Screen.width/28.5f,
+			Screen.width/2+Screen.width/81,
+			Screen.width/2+Screen.width/16
+		};
+		for (int i = 0; i < 5; i++) {
+			GUI.DrawTexture(new Rect (starx[i],Screen.height/6,Screen.width/24,Screen.height/18), i < count ? star_on : star_off);
+		}
+	}
+	
+	/// <summary>
 	/// OnGUI can run several times per frame, once per GUI event. GUI.Button returns true only on
 	/// the event that completes a click, so each click changes levels by one.
 	/// </summary>
@@ -94,55 +117,9 @@
 			if (GUI.Button(new Rect (Screen.width/8 + Screen.width/4,Screen.height/2+Screen.height/3.5f,Screen.width/6,Screen.height/4),play,GUIStyle.none)){
 				Application.LoadLevel ("loadinglevel1");
 			}
-			// Star row: five icons, each width/24 by height/18, at x = width/2 minus width/8,
-			// width/12.5, width/28.5, then plus width/81 and width/16. At width 1200 that is x =
-			// 450, 504, 557.9, 614 and 675, each 50 wide, leaving small gaps. width/8, width/16
-			// and width/81 are integer divisions. width/12.5f and width/28.5f are float divisions,
-			// which is why one x has a fraction.
-			if(stage1star == 0){
-				GUI.DrawTexture(new Rect (Screen.width/2-Screen.width/8,Screen.height/6,Screen.width/24,Screen.height/18),star_off);
-				GUI.DrawTexture(new Rect (Screen.width/2-Screen.width/12.5f,Screen.height/6,Screen.width/24,Screen.height/18),star_off);
-				GUI.DrawTexture(new Rect (Screen.width/2-Screen.width/28.5f,Screen.height/6,Screen.width/24,Screen.height/18),star_off);
-				GUI.DrawTexture(new Rect (Screen.width/2+Screen.width/81,Screen.height/6,Screen.width/24,Screen.height/18),star_off);
-				GUI.DrawTexture(new Rect (Screen.width/2+Screen.width/16,Screen.height/6,Screen.width/24,Screen.height/18),star_off);
-			}
-			// For n stars the first n icons use star_on and the rest star_off. Only one branch of
-			// this chain can match, so each icon is drawn once per repaint.
-			if(stage1star == 1){
-				GUI.DrawTexture(new Rect (Screen.width/2-Screen.width/8,Screen.height/6,Screen.width/24,Screen.height/18),star_on);
-				GUI.DrawTexture(new Rect (Screen.width/2-Screen.width/12.5f,Screen.height/6,Screen.width/24,Screen.height/18),star_off);
-				GUI.DrawTexture(new Rect (Screen.width/2-Screen.width/28.5f,Screen.height/6,Screen.width/24,Screen.height/18),star_off);
-				GUI.DrawTexture(new Rect (Screen.width/2+Screen.width/81,Screen.height/6,Screen.width/24,Screen.height/18),star_off);
-				GUI.DrawTexture(new Rect (Screen.width/2+Screen.width/16,Screen.height/6,Screen.width/24,Screen.height/18),star_off);
-			}
-			else if(stage1star == 2){
-				GUI.DrawTexture(new Rect (Screen.width/2-Screen.width/8,Screen.height/6,Screen.width/24,Screen.height/18),star_on);
-				GUI.DrawTexture(new Rect (Screen.width/2-Screen.width/12.5f,Screen.height/6,Screen.width/24,Screen.height/18),star_on);
-				GUI.DrawTexture(new Rect (Screen.width/2-Screen.width/28.5f,Screen.height/6,Screen.width/24,Screen.height/18),star_off);
-				GUI.DrawTexture(new Rect (Screen.width/2+Screen.width/81,Screen.height/6,Screen.width/24,Screen.height/18),star_off);
-				GUI.DrawTexture(new Rect (Screen.width/2+Screen.width/16,Screen.height/6,Screen.width/24,Screen.height/18),star_off);
-			}
-			else if(stage1star == 3){
-				GUI.DrawTexture(new Rect (Screen.width/2-Screen.width/8,Screen.height/6,Screen.width/24,Screen.height/18),star_on);
-				GUI.DrawTexture(new Rect (Screen.width/2-Screen.width/12.5f,Screen.height/6,Screen.width/24,Screen.height/18),star_on);
-				GUI.DrawTexture(new Rect (Screen.width/2-Screen.width/28.5f,Screen.height/6,Screen.width/24,Screen.height/18),star_on);
-				GUI.DrawTexture(new Rect (Screen.width/2+Screen.width/81,Screen.height/6,Screen.width/24,Screen.height/18),star_off);
-				GUI.DrawTexture(new Rect (Screen.width/2+Screen.width/16,Screen.height/6,Screen.width/24,Screen.height/18),star_off);
-			}
-			else if(stage1star == 4){
-				GUI.DrawTexture(new Rect (Screen.width/2-Screen.width/8,Screen.height/6,Screen.width/24,Screen.height/18),star_on);
-				GUI.DrawTexture(new Rect (Screen.width/2-Screen.width/12.5f,Screen.height/6,Screen.width/24,Screen.height/18),star_on);
-				GUI.DrawTexture(new Rect (Screen.width/2-Screen.width/28.5f,Screen.height/6,Screen.width/24,Screen.height/18),star_on);
-				GUI.DrawTexture(new Rect (Screen.width/2+Screen.width/81,Screen.height/6,Screen.width/24,Screen.height/18),star_on);
-				GUI.DrawTexture(new Rect (Screen.width/2+Screen.width/16,Screen.height/6,Screen.width/24,Screen.height/18),star_off);
-			}
-			else if(stage1star == 5){
-				GUI.DrawTexture(new Rect (Screen.width/2-Screen.width/8,Screen.height/6,Screen.width/24,Screen.height/18),star_on);
-				GUI.DrawTexture(new Rect (Screen.width/2-Screen.width/12.5f,Screen.height/6,Screen.width/24,Screen.height/18),star_on);
-				GUI.DrawTexture(new Rect (Screen.width/2-Screen.width/28.5f,Screen.height/6,Screen.width/24,Screen.height/18),star_on);
-				GUI.DrawTexture(new Rect (Screen.width/2+Screen.width/81,Screen.height/6,Screen.width/24,Screen.height/18),star_on);
-				GUI.DrawTexture(new Rect (Screen.width/2+Screen.width/16,Screen.height/6,Screen.width/24,Screen.height/18),star_on);
-			}
+			// Star row: five icons, each width/24 by height/18. At width 1200 they sit at x =
+			// 450, 504, 557.9, 614 and 675, each 50 wide, leaving small gaps.
+			DrawStars(stage1star);
 			break;
 		case 2:
 
